A connected QUASAREN server reports its own time and says whether that time carries zone information, but every caller has to work out alone how to compare it with the clock of the workstation. That is easy to get wrong by whole hours. Let callers ask how far the server clock is from a given moment, and whether it is in step, ahead or behind within a tolerance they choose. A negative tolerance is refused. When the server time has no usable zone, the answer must be "unknown", never a guess. Existing device implementations must keep compiling unchanged.

The device interface offers two members for the server clock: TimeServer, a plain System.DateTime, and IsTimeZoneAware, a flag whose comment says it exists so callers know how to compare the time with local time. The comment states the purpose, but nothing beside those members does the comparison. Each caller that wants to know whether the server clock is off has to read both members, interpret them correctly and do the arithmetic itself.

The arithmetic has a trap. Subtracting one DateTime from another in .NET works on the raw ticks and ignores Kind. Take a workstation two hours east of UTC whose clock reads 14:00:00, and a server that reports 12:00:03 with Kind Utc. The obvious TimeServer - DateTime.Now gives minus 1:59:57, as if the server were almost two hours behind. In truth it is three seconds ahead. The flag next to the property warns that zones matter, but it does not prevent that mistake.

So the comparison belongs next to the two members it depends on. The core is small: if IsTimeZoneAware is true and the value has a definite Kind, I bring both moments to universal time and subtract. With the example above, 12:00:03 UTC minus 12:00:00 UTC gives plus three seconds. I define positive as "server ahead", and the comment has to say so, because a sign convention that is left open would be guessed differently by different callers.

The harder half is what to answer when the zone is not known. If IsTimeZoneAware is false and the server reports 14:00:03, that may be three seconds ahead or exactly some hours off, depending on where the server stands. Assuming the same zone as the workstation would often look right and sometimes be wrong by hours, with no sign of which case applies. I return no value there. The same holds for a value whose Kind is Unspecified even though the flag is true: ToUniversalTime would silently treat it as local time, which is exactly the guess I want to avoid. A DateTime that was never assigned also has Kind Unspecified, so it falls into this case and does not produce an offset of some two thousand years.

Most callers will want a verdict more than a time span, so I also add a classification with a tolerance. A bool would be shorter, but it would have to fold "unknown" into either true or false, and a warning based on it would then either fire for every server without zone information or hide that nothing was checked. Four named states, with Unknown as the zero value, keep these apart. In the example, a tolerance of five seconds gives InSync and a tolerance of one second gives Ahead, while the server without zone information gives Unknown under any valid tolerance.

The bounds need to be fixed too. An offset exactly equal to the tolerance, in either direction, counts as in sync, since the caller has said that much drift is acceptable. A negative tolerance makes no sense: with minus five seconds even a perfect clock would come out as Ahead. I throw ArgumentOutOfRangeException for that, and I do it before looking at the device, so a wrong argument shows up regardless of what the server sends.

As for where the code lives, new members on IQuasarenDevice are the first thing that comes to mind, but QuasarenDevice implements this interface and would stop compiling until it supplied them. Default interface implementations would avoid that, yet they need a language version and a runtime that I am not sure the project targets. Extension methods in a static class read the same at the call site, rely only on TimeServer and IsTimeZoneAware, and leave the interface contract as it is. Every implementation gets the same rule for free.

The offset method takes the moment to compare with as an argument and does not read the clock itself. That lets a caller compare with a time it has already captured, and it makes the method testable without waiting or tolerances. Only the classification reads System.DateTime.UtcNow, which also sidesteps the doubled hour at the end of daylight saving time. I keep the System-qualified names because the interface writes its date type that way, so no import is needed.

One thing still has to be checked elsewhere: whether TimeServer runs on between messages or holds the last value received. If it is the latter, the offset probably includes the age of that value, and callers should choose their tolerance with that in mind. I also point to the helper from the comments of both clock members, so that someone who finds TimeServer learns why a direct subtraction is unsafe.

Tests should use a fake device with settable TimeServer and IsTimeZoneAware. They should pin down the three-second case with a Utc server value against a Local moment, the same instant expressed in both kinds giving zero, and no value when the flag is false or Kind is Unspecified. For the classification, server times ten minutes either side of now with a tolerance of one minute should give Ahead and Behind, a missing zone should give Unknown, and a negative tolerance should throw.

@@ -8,6 +8,21 @@
 namespace Quasaren.Common.Interfaces.Devices
 {
     /// <summary>
+    /// Result of comparing the clock of a QUASAREN server with the clock of this computer.
+    /// </summary>
+    public enum QuasarenClockState
+    {
+        /// <summary>The server time has no usable time zone, so it cannot be compared.</summary>
+        Unknown = 0,
+        /// <summary>The clocks differ by no more than the tolerance.</summary>
+        InSync,
+        /// <summary>The server clock is ahead by more than the tolerance.</summary>
+        Ahead,
+        /// <summary>The server clock is behind by more than the tolerance.</summary>
+        Behind
+    }
+
+    /// <summary>
     /// Connection to a remote QUASAREN server, seen as an IP device with streams, I/O points, playback
     /// and POS commands.
     /// </summary>
@@ -50,6 +65,10 @@
         /// <value>
         /// The time server.
         /// </value>
+        /// <remarks>
+        /// Subtracting DateTime values ignores their Kind. To compare this time with another clock
+        /// use <see cref="QuasarenDeviceClock.GetClockOffset"/>.
+        /// </remarks>
         System.DateTime TimeServer { get; }
         /// <summary>
         /// Gets the message.
@@ -60,7 +79,8 @@
         string Message { get; }
         /// <summary>
         /// Tells whether TimeServer carries time zone information, so callers know how to compare
-        /// it with local time.
+        /// it with local time. When it is <c>false</c>, <see cref="QuasarenDeviceClock"/> reports the
+        /// clock difference as unknown.
         /// </summary>
         bool IsTimeZoneAware { get; }
 
@@ -191,4 +211,49 @@
         /// </summary>
         object SendPosRequest(object pos,int timeout);
     }
+
+    /// <summary>
+    /// Compares the clock of a QUASAREN server with the clock of this computer.
+    /// </summary>
+    public static class QuasarenDeviceClock
+    {
+        /// <summary>
+        /// Gets how far the server clock is from the given moment.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="now">The moment to compare with, local or UTC.</param>
+        /// <returns>Positive when the server is ahead; null when its time has no usable time zone.</returns>
+        public static System.TimeSpan? GetClockOffset(this IQuasarenDevice device, System.DateTime now)
+        {
+            if (!device.IsTimeZoneAware)
+                return null;
+
+            System.DateTime serverTime = device.TimeServer;
+            if (serverTime.Kind == System.DateTimeKind.Unspecified)
+                return null;
+
+            return serverTime.ToUniversalTime() - now.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Tells whether the server clock is in step with the clock of this computer.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="tolerance">The largest difference still accepted; must not be negative.</param>
+        /// <returns></returns>
+        public static QuasarenClockState GetClockState(this IQuasarenDevice device, System.TimeSpan tolerance)
+        {
+            if (tolerance < System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException(nameof(tolerance));
+
+            System.TimeSpan? offset = device.GetClockOffset(System.DateTime.UtcNow);
+            if (!offset.HasValue)
+                return QuasarenClockState.Unknown;
+            if (offset.Value > tolerance)
+                return QuasarenClockState.Ahead;
+            if (offset.Value < -tolerance)
+                return QuasarenClockState.Behind;
+            return QuasarenClockState.InSync;
+        }
+    }
 }
